The recording screen gives no sign of how long the current session has been running. With a camera, the only feedback is the live preview. Without one, nothing on screen changes at all, because no video is written and no preview is shown. Users cannot tell whether a take is long enough before pressing Stop.

The recording view model should expose the elapsed recording time so the view can display it. The value should start at zero on each load, refresh about once a second while recording runs, and hold the final duration once Stop is pressed.

Load sets up a session named from the current time, marks the main view model running, starts the camera through StartVideo and then starts the session recorder. From then on, the only state the view model publishes is WebCamImgSource, which each captured frame updates. If no camera is selected, or the chosen name resolves to no camera, StartVideo returns early. In that case the session records but the screen is static. Neither the session's start time nor a running duration is available to bind to, so the view cannot show progress.

What I want is one bindable TimeSpan, ElapsedTime, that follows the recording. It has a private setter through SetProperty, in the same pattern as WebCamImgSource, so change notification works the same way.

For the clock I can see two options. One is to recompute the value from captured frames in OnImageCaptured. That ties the display to the camera, so it fails in exactly the no-camera case that most needs it. It would also run on the capture thread, and it would stall when frames stop arriving. The other is a DispatcherTimer created in Load, which runs on the UI thread because Load is the view-loaded callback. The timer ticks once a second and copies the reading of a Stopwatch into ElapsedTime. The Stopwatch keeps the value accurate even when ticks arrive late, and the timer only controls how often the property is refreshed. I choose this second option. It needs System.Diagnostics and System.Windows.Threading as new imports. Both are standard.

The start and stop logic goes into two small private methods, StartElapsedClock and StopElapsedClock, so that Load and Stop each gain one call. StartElapsedClock first stops any timer left from an earlier Load, so a reloaded view never has two timers writing the property. It then resets ElapsedTime to zero, restarts the Stopwatch and starts a new timer. I call it after the recorder has been started, at the end of Load. The displayed time then begins once camera setup is done and the recorder has been started, not while the camera is still being configured.

StopElapsedClock returns at once if no timer exists. This covers Stop before Load, where _recorder is also still null; in that case ElapsedTime simply stays at its default of zero. Otherwise it stops and drops the timer, stops the Stopwatch and writes the exact final Elapsed into ElapsedTime. The last value the view shows is therefore the true duration and not the value from the last whole-second tick. I call it at the start of Stop, right after _recorder?.Stop(), so the frozen time matches the moment the recorder ended and does not include the time TurnOffVideo spends closing the AVI file. The comment above that block says recording and video are stopped before the flags change. I extend it to mention the clock so it stays true.

TurnOffVideo is public and may be called from elsewhere. I leave it alone. It concerns the camera and file, not the session timing, and stopping the clock there would freeze the time in cases where the session recorder keeps running.

For a concrete case, take a run of one minute and thirty seconds with a camera. Today, nothing but the preview changes, and after Stop no duration is exposed. With the new code, ElapsedTime reads zero right after Load, then about 00:00:01, 00:00:02 and so on at each tick. Stop sets it to roughly 00:01:30 plus a fraction. With no camera selected the values are the same, because the clock does not depend on frames. If the view loads twice, the second Load stops the first timer and resets the value to zero, so the count restarts and is not doubled.

A test should check four things: ElapsedTime is zero immediately after Load; it grows while the dispatcher runs; it stops changing after Stop and is at least as large as the last ticked value; and Stop without a preceding Load leaves it at zero and does not throw. Nothing that callers use changes. Navigation still resolves RecordingViewModel by type, and the constructor and StopCommand keep their current signatures.

@@ -7,6 +7,7 @@
  * and navigates on to save and send.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using AviFile;
 using BrisaVo.App.Extensions;
 using BrisaVo.App.VideoHandler;
@@ -39,6 +41,15 @@
         /// </summary>
         private ISessionRecorder _recorder;
         private BitmapImage _webCamImgSource;
+        /// <summary>
+        /// Measures the running recording; Load restarts it and Stop freezes it.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes ElapsedTime once a second while recording; null outside a recording.
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+        private TimeSpan _elapsedTime;
 
         public ICommand StopCommand { get; }
 
@@ -61,6 +72,15 @@
         {
             get => _webCamImgSource;
             private set => SetProperty(ref _webCamImgSource, value);
+        }
+
+        /// <summary>
+        /// Time recorded so far, refreshed once a second while running and exact once Stop has run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set => SetProperty(ref _elapsedTime, value);
         }
 
         private void Load()
@@ -85,6 +105,33 @@
             // AggregateException to the underlying error.
             _recorder.Start(session).ContinueWith(task => _errorDialog.Error(task.Exception.GetBaseException()),
                 TaskContinuationOptions.OnlyOnFaulted);
+
+            StartElapsedClock();
+        }
+
+        private void StartElapsedClock()
+        {
+            // A second Load replaces the previous timer rather than leaving it ticking.
+            _elapsedTimer?.Stop();
+            ElapsedTime = TimeSpan.Zero;
+            _recordingClock.Restart();
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (sender, args) => ElapsedTime = _recordingClock.Elapsed;
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            // Stop before Load has no clock to stop and leaves ElapsedTime at zero.
+            if (_elapsedTimer == null)
+            {
+                return;
+            }
+
+            _elapsedTimer.Stop();
+            _elapsedTimer = null;
+            _recordingClock.Stop();
+            ElapsedTime = _recordingClock.Elapsed;
         }
 
         // VideoView leaves the camera manager re-created, so the chosen camera is picked again by name.
@@ -159,8 +206,10 @@
 
         private void Stop()
         {
-            // Recording and video are stopped before the flags change and SaveAndSend runs.
+            // Recording, the elapsed clock and video are stopped before the flags change and
+            // SaveAndSend runs.
             _recorder?.Stop();
+            StopElapsedClock();
             TurnOffVideo();
 
             _mainWindowViewModel.IsRunning = false;
